Overlapping swipes can start two flicks at once. Every swipe that lands on a block starts a new flick immediately, even when the previous flick is still nudging a block or running the turn-end routine. A quick second swipe therefore reuses the shared mover and changes the board while the first turn is still being processed. Flicks should run one at a time. A swipe made while a flick is running should be remembered, keeping only the most recent one. It should run once the current flick finishes, provided the game is still playing and input is still allowed. A remembered swipe should be discarded when the component is disabled.

Today `OnSwipe` checks that the game is in `PLAYING` or `TUTORIAL` and that `GameService.is_avalable` is set. It then maps the angle to a direction and, if the swipe started on an object, calls `StartCoroutine( flickBlock(selectedObj,dir) )`. Nothing records whether an earlier flick is still in progress. The comment on that call says it runs as a coroutine so that merge animations and turn-end processing can span several frames. While those frames pass, the only barrier to a second swipe is `is_avalable`. Whether the turn-end routine lowers that flag is probably worth checking, but the cant-merge path certainly leaves a window. A blue block that cannot merge plays its nudge, and during that animation another swipe starts a second `flickBlock` on the same shared `bc.mover`.

The failed-merge tail of `flickBlock` shows why this matters. After the animation it calls `blockClass.touchClear()` and `fromBlockClass.touchClear()`, on the reasoning that a failed merge does not advance the turn. Suppose a second flick has touched either of those blocks in the meantime. These clears then wipe the second flick's touch state underneath it. The success paths have the same problem on a larger scale: a second merge can change the board while the first turn's end processing is still running.

I want a single flick pipeline. While one flick runs, further swipes are not executed. The last one is held, and it runs when the pipeline becomes free. I considered simply dropping swipes during a flick. That is the smallest guard, but it makes fast play feel unresponsive: a player who swipes the next move during the animation loses it without any sign. I also considered a full FIFO queue. That replays stale intentions, because after two or three merges the board no longer matches what the player saw when they swiped. Keeping only the most recent swipe is a middle path. It keeps the player's latest intent and never piles up a backlog.

The state is a boolean `isFlicking` plus a pending `GameObject` and `BlockMover.Dir`. I store the resolved object and direction rather than the raw swipe data. Both types are already used here, so the pending state needs nothing new from the gesture library. Storing the object also has a useful side effect: Unity's overloaded null check makes a destroyed block compare equal to null. A swipe buffered on a block that was merged away before its turn simply evaporates. A block that still exists but has become untouchable is already handled by the `is_touchable` check at the start of `flickBlock`.

A new driver coroutine `runFlicks` becomes what `OnSwipe` starts. It sets `isFlicking`, waits on `flickBlock` for the first flick, then takes whatever is pending, clears the slot and loops. Before each replay it calls the same acceptance check that `OnSwipe` uses. If the game has left `PLAYING`/`TUTORIAL`, or input has been locked, the remembered swipe is dropped and the pipeline ends. A swipe buffered just before a win screen must not fire on the result screen.

To share that check, I move the two conditions at the top of `OnSwipe` into `_isInputAccepted`. The conditions are copied exactly, including the `||` between the two states and the negation of `is_avalable`. The order is unchanged as well: the state check comes before the availability check, though both simply return false. `OnSwipe` keeps its early return, so for a swipe that arrives outside play nothing changes.

`OnSwipe` then branches at the point where it used to start the coroutine. When `isFlicking` is true, it overwrites `pendingBlock` and `pendingDir` and returns. Otherwise it starts `runFlicks`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `isFlicking` is already true when `OnSwipe` returns. Two swipes delivered in the same frame therefore cannot both start a driver. The trailing reset of the `dir` field stays. Its comment remains true, because both the driver and the pending slot received the direction by value.

Lifecycle is the awkward part. Disabling only the component does not stop coroutines started on it, but deactivating the GameObject does. In the second case `isFlicking` would stay true forever and every later swipe would be buffered and never run. So `OnEnable` resets `isFlicking` and clears the pending slot. That leaves the other case: the component is disabled and re-enabled while an old driver is still running. The old driver would eventually set `isFlicking = false` while a newer one is active, and it would also steal that driver's pending swipe. To prevent this I add an integer `flickSession` that `OnEnable` increments. Each driver captures the value when it starts. After each flick it compares the current value with its own, and if they differ it exits without touching the flag or the pending slot. `OnDisable` clears the pending slot, so a disabled component never replays a swipe made before it was disabled.

I deliberately do not call `StopAllCoroutines` in `OnDisable`. The turn-end routine is started through this component's `StartCoroutine`, so stopping it would leave a turn half processed. That is worse than the problem being fixed.

Take the first example. A player swipes UP on block X, which levels up its neighbour, and 0.1 seconds later swipes LEFT on block Y while input is still allowed. Under the present lines the second swipe starts a second `flickBlock` at once. It sets `bc.mover.FromBlock` to Y and runs `execMerge` while X's turn-end routine is still running. Under the new lines, Y/LEFT is stored in the pending slot. X's flick completes, including its trailing `WaitForSeconds(0.2f)`. The driver then sees that Y still exists and that input is accepted, and it runs Y/LEFT as its own flick.

Now the second example. A player swipes RIGHT on a blue block that cannot merge and, during the nudge, swipes twice more: DOWN on Z, then UP on W. Today three flicks run concurrently. The blue block's `touchClear` calls may land after Z's or W's merge has touched a shared neighbour. With the new lines, the DOWN on Z is overwritten by the UP on W. Only W/UP runs, after the nudge, the cant-merge sound, the failure notification, both `touchClear` calls and the short wait. The failure notification still goes out once for the blue block, as before.

The 0.2-second wait at the end of `flickBlock` was commented only as "just in case". It now also spaces out a replayed flick from the one before it. I update that comment so it says so. I also extend the comment between the two `touchClear` calls to note that serialisation is what makes clearing both blocks safe. The success notification still follows the turn-end routine unchanged. Observers of `onMergeSuccess` and `onMergeFailure` see the same notifications, only never interleaved. Callers elsewhere only fetch the component with `GetComponent<Sick.GestureManager>()` or list its type, and no public member changes.

Tests, probably in a play-mode scene, should pin down several things. A second swipe during a running flick does not start a second `execMerge` until the first flick has completed. Of several swipes made during one flick, only the last runs. A buffered swipe is dropped when the state leaves `PLAYING` or `TUTORIAL`, or when `is_avalable` goes false before its turn. A buffered swipe on a block destroyed by the first merge never runs. Deactivating and reactivating the GameObject mid-flick leaves the manager accepting swipes again. A swipe made while no flick is running still starts immediately in the same frame, so the single-swipe path behaves exactly as before.

@@ -20,6 +20,16 @@
 
 		private BlockMover.Dir dir;
 
+		// フリック実行中か (同時に1つだけ実行する)
+		private bool isFlicking = false;
+
+		// 実行中に受けたスワイプ (最新の1件のみ保持)
+		private GameObject pendingBlock;
+		private BlockMover.Dir pendingDir = BlockMover.Dir.NONE;
+
+		// 再有効化で古いフリック処理を切り離すための番号
+		private int flickSession = 0;
+
 		//--------------------------------------------------
 
 		void Start () {
@@ -35,6 +45,13 @@
 		// -----
 
 		private void OnEnable() {
+			// Deactivating the GameObject stops its coroutines, so a flick may have been cut off
+			// without clearing isFlicking. Start a new session; an older driver that is still
+			// running notices the changed number and leaves the flag and the pending swipe alone.
+			flickSession++;
+			isFlicking = false;
+			_clearPendingFlick();
+
 			// Subscribing here and unsubscribing in OnDisable keeps swipes from reaching this
 			// component while it is disabled or destroyed.
 			IT_Gesture.onSwipeE += OnSwipe;
@@ -42,17 +59,17 @@
 		
 		private void OnDisable() {
 			IT_Gesture.onSwipeE -= OnSwipe;
+
+			// A swipe remembered before disabling is never replayed.
+			_clearPendingFlick();
 		}
 
 		
 		// Callback invoked when the user performs a Swipe
 		void OnSwipe( SwipeInfo sw ){
 			
-			if (!(GameService.state == GameService.STATE.PLAYING || GameService.state == GameService.STATE.TUTORIAL))
-				return;
-
-			//操作不能時はスルー
-			if(!GameService.is_avalable)
+			// プレイ中かつ操作可能なときだけ受け付ける
+			if (!_isInputAccepted())
 				return;
 
 			// Angles are in degrees, with right as 0 and up as 90. For example, 100 falls in
@@ -100,9 +117,17 @@
 			
 			// ブロックの上で、方向が正しいなら
 			if(selectedObj && dir != BlockMover.Dir.NONE ){
-				// Runs as a coroutine so the merge animations and turn-end processing can span
-				// several frames.
-				StartCoroutine( flickBlock(selectedObj,dir) );
+				if (isFlicking) {
+					// 実行中なら最新のスワイプを1件だけ予約する
+					// A later swipe overwrites an earlier one that has not run yet.
+					pendingBlock = selectedObj;
+					pendingDir = dir;
+				} else {
+					// Runs as a coroutine so the merge animations and turn-end processing can span
+					// several frames. runFlicks sets isFlicking before its first yield, so a
+					// second swipe in the same frame is already buffered.
+					StartCoroutine( runFlicks(selectedObj,dir) );
+				}
 			}
 			
 			// Resetting the field is harmless to the running coroutine, which received dir by
@@ -111,6 +136,38 @@
 
 		}
 		
+		/// <summary>
+		/// フリックを順番に実行する
+		/// </summary>
+		IEnumerator runFlicks(GameObject fromBlock, BlockMover.Dir dir)
+		{
+			int session = flickSession;
+			isFlicking = true;
+
+			GameObject nextBlock = fromBlock;
+			BlockMover.Dir nextDir = dir;
+
+			// A destroyed block compares equal to null, so a swipe buffered on a block that was
+			// merged away is dropped here.
+			while (nextBlock != null && nextDir != BlockMover.Dir.NONE) {
+				yield return StartCoroutine( flickBlock(nextBlock, nextDir) );
+
+				// 無効化→再有効化された場合は、新しいセッションに任せる
+				if (session != flickSession)
+					yield break;
+
+				nextBlock = pendingBlock;
+				nextDir = pendingDir;
+				_clearPendingFlick();
+
+				// 予約中にプレイ終了・操作不能になったら予約は破棄
+				if (!_isInputAccepted())
+					break;
+			}
+
+			isFlicking = false;
+		}
+
 		/// <summary>
 		/// フリック
 		/// </summary>
@@ -222,13 +279,15 @@
 				//ターン経過させないので数字は戻す
 				blockClass.touchClear();
 				// A failed merge does not advance the turn, so the touch state of both blocks is
-				// cleared.
+				// cleared. Flicks run one at a time, so no other flick can have touched these
+				// blocks during the animation above.
 				fromBlockClass.touchClear();
 				
 				break;
 			}
 			
 			//念のため
+			// Also spaces a buffered flick from the one before it.
 			yield return new WaitForSeconds(0.2f);
 			
 		}
@@ -258,6 +317,25 @@
 		}
 
 
+
+		//スワイプを受け付けてよいか
+		bool _isInputAccepted ()
+		{
+			if (!(GameService.state == GameService.STATE.PLAYING || GameService.state == GameService.STATE.TUTORIAL))
+				return false;
+
+			//操作不能時はスルー
+			if(!GameService.is_avalable)
+				return false;
+
+			return true;
+		}
+
+		//予約中のスワイプを破棄
+		void _clearPendingFlick(){
+			pendingBlock = null;
+			pendingDir = BlockMover.Dir.NONE;
+		}
 
 		//成功気味の通知
 		void _mergeSuccessNotification(){
